When a packing list cannot be opened for editing or cannot be saved, the log is close to useless. A failed load leaves no entry of its own saying which record was asked for, or whether the query failed or simply found nothing. A failed save writes only a fixed label, so nobody can tell whether the row was stored before things went wrong, nor which packing list or attachment was involved. Both failures should leave an entry that answers these questions. What the user sees, and which errors reach the calling code, must stay as they are.

There are two blind spots. In `Initial`, a non-blank `KeyValue` leads to a query whose result is indexed with `[0]` in the same expression, with no handling around it. In `Submit`, everything runs inside one try block, and the catch passes the exception to `CommonFunctions.WriteExceptionLog` with the constant text "ModifyOrAddPackingListVM.Submit". Neither place records the values that would let someone find the record afterwards.

The load is the simpler case. Suppose `TableName` is zhd, `KeyFiled` is zhd_id and `KeyValue` is K7, and the row has been deleted in the meantime. Today the index on an empty result throws, probably an out-of-range exception, and this method says nothing about K7. With the new lines the same exception still leaves `Initial`, but first an entry reads "ModifyOrAddPackingListVM.Initial load zhd.zhd_id=[K7], rows matched: 0". If the query itself throws, the ending is "query not completed" instead, so a database fault and a missing row no longer look alike.

I rethrow with a bare `throw;` because the current code lets the exception out, and whatever opens the editor may depend on that. Swallowing it would leave the view model half initialised, and wrapping it in another exception would change the type that callers receive. The price is a possible second entry if an outer handler also logs, which I accept, since only this one carries the key.

For the save, the important question is how far it got. The attachment is handled after the row is stored, as the comment above `CheckAndSetFjValue` says, so a failure there means the row exists while its attachment may not match. A failure in the row work usually means that nothing was stored. The catch cannot tell these apart today, so I keep a `stage` text that moves on as the method does: first the row work, then the attachment, then the change notification. Separate try blocks for each part would also answer the question, but they would need extra flow control to stop later parts from running after a failure. A local string leaves the order of calls alone.

Whether the row is inserted or updated has to be decided before the try, from `KeyValue` as it stands on entry. A new record probably receives its key during the insert, so asking again in the catch would mislabel a late failure as an update. Holding that answer in `rowAction` lets the later stages name the row work that has already completed.

Take a new packing list with `zdh` Z-12 and an attachment D:\a.txt whose upload throws. At present the label is "ModifyOrAddPackingListVM.Submit" and nothing more. Afterwards it starts with that same text and continues with "at attachment sync after completed row insert", then the key, zdh=[Z-12], SrcFjName=[] and fj_name=[D:\a.txt]. Keeping the old label at the front means a search for it still finds these entries. The square brackets make an empty value obvious, which matters because a blank key is exactly what a failed insert is likely to show.

The text is built inside a catch, so it must not fail itself. `string.Concat` accepts null strings, but reading `zdh` from a null `DataEntity` would throw out of `Submit`, which today only logs. The helper therefore checks for that and writes "no record loaded". One thing still has to be checked: that `WriteExceptionLog` treats its second argument as free text and not as something with a restricted format. The existing label suggests it is free text.

No signature changes. The record document view model keeps an instance in a field, and its menu code casts a window's data context to this type; both work as before. Tests should pin down that a missing key still throws from `Initial` after logging zero matched rows, that a failing insert and a failing upload give different stages, and that `Submit` still lets neither exception out.

@@ -189,7 +189,24 @@
             // otherwise a null DataEntity gets a new record; otherwise the existing record is
             // passed to ResetDataEntiyValue with continueFields.
             if (string.IsNullOrWhiteSpace(KeyValue) == false)
-                DataEntity = _bizLogic.QueryEntityByColum<Entities.WM.RiskControlEntities.zhd>(TableName, KeyFiled, KeyValue)[0];
+            {
+                // Tells a failed query apart from a key that matches no row.
+                string loadResult = "query not completed";
+                try
+                {
+                    var rows = _bizLogic.QueryEntityByColum<Entities.WM.RiskControlEntities.zhd>(TableName, KeyFiled, KeyValue);
+                    loadResult = string.Concat("rows matched: ", rows.Count.ToString());
+                    DataEntity = rows[0];
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because only this method knows the key; the caller still gets the
+                    // same exception.
+                    CommonFunctions.WriteExceptionLog(ex, string.Concat("ModifyOrAddPackingListVM.Initial load ",
+                        TableName, ".", KeyFiled, "=[", KeyValue, "], ", loadResult));
+                    throw;
+                }
+            }
             else if (DataEntity == null)
                 DataEntity = new Entities.WM.RiskControlEntities.zhd();
             else
@@ -230,6 +247,10 @@
             // empty value for a new record and the old key for an update.
             string statusMsg = null;
             Entities.WM.RiskControlEntities.zhd copyEntity = null;
+            // Decided before the try because an insert fills KeyValue; stage follows the progress
+            // of the save and is written to the log when it fails.
+            string rowAction = string.IsNullOrWhiteSpace(KeyValue) ? "row insert" : "row update";
+            string stage = rowAction;
             try
             {
                 var saveDataDic = GetDataDic(DataEntity, listColNames);
@@ -253,7 +274,9 @@
                 }
                 // Runs after the row is saved, so the attachment is handled only once the insert
                 // or update has succeeded.
+                stage = string.Concat("attachment sync after completed ", rowAction);
                 CheckAndSetFjValue();
+                stage = string.Concat("change notification after attachment sync and completed ", rowAction);
 
                 // The object added to ChangedDatas and sent with the event is the one returned by
                 // GetCopyObject, not DataEntity itself.
@@ -263,9 +286,26 @@
             }
             catch (Exception ex)
             {
-                // A failure is only logged; no changed-data event is raised in that case.
-                CommonFunctions.WriteExceptionLog(ex, "ModifyOrAddPackingListVM.Submit");
-            }
+                // A failure is only logged; the stage tells whether the row was already saved. No
+                // changed-data event is raised when the failure comes before the notification.
+                CommonFunctions.WriteExceptionLog(ex, GetSubmitLogText(stage));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a failed Submit: the stage reached, the key, the zdh and the
+        /// loaded and current attachment paths.
+        /// </summary>
+        private string GetSubmitLogText(string stage)
+        {
+            // Called from a catch block, so a missing record must not raise a second exception.
+            string record = "no record loaded";
+            if (DataEntity != null)
+            {
+                record = string.Concat("zdh=[", DataEntity.zdh, "], SrcFjName=[", SrcFjName,
+                    "], fj_name=[", DataEntity.fj_name, "]");
+            }
+            return string.Concat("ModifyOrAddPackingListVM.Submit at ", stage, ", KeyValue=[", KeyValue, "], ", record);
         }
 
         //判断提交的装箱单及附件的条件
